A netcam carries its live feed and snapshot locations only as plain text, so every consumer has to work out alone whether that text is a usable address. A snapshot given relative to the feed, such as "snapshot.jpg", cannot be used as it stands, and a viewer that polls one fixed snapshot address can keep getting a cached picture. Let a netcam supply ready-to-use addresses for its feed and its snapshot, say plainly when there is none, and offer a snapshot address that differs per refresh. The stored URL texts must stay exactly as they are.

LiveFeedURL and SnapshotURL are bare strings today. Each setter stores whatever it receives and each getter hands the same text back, so the class never says whether the text is an address. A blank, a relative path and a full address all look alike to a caller. Anything that wants to open the feed or fetch a picture must parse the text itself, and two consumers can easily disagree about the same camera.

The snapshot is the more awkward of the two, because its meaning can depend on its neighbour. Take a feed that is an http address with the path /cam1/live.cgi and a SnapshotURL of "snapshot.jpg". At present a reader gets "snapshot.jpg" back, which no client can request. Only an object holding both strings can complete it, and this class holds both. With the new GetSnapshotUri the same camera yields the feed's scheme and host with the path /cam1/snapshot.jpg.

I want this as methods beside the existing properties, not as a change to the properties. Normalising in the setters would be shorter, but it would alter what callers read back and what probably ends up in storage. It would also make the order of assignment matter, since a snapshot set before its feed could not be resolved yet. Working the address out on demand avoids both problems, and a later change to either string is picked up on the next call.

Methods also suit this better than extra get-only properties. A data object like this one is probably bound to grids or passed through serializers, and some of those walk the public properties. A new property of type Uri could then turn up as an unexpected column or value. For the same reason I add no instance field: the only new member among the class variables is a constant, so the set of stored instance data does not grow.

GetLiveFeedUri returns an absolute address or null. Null fits because a missing feed is an ordinary state for a camera and not a failure, so an exception would be the wrong signal. Uri.TryCreate already rejects null, empty and relative text when asked for an absolute address. I also turn away file addresses, since a netcam is reached over a network. That matters for snapshots too: on some platforms a text such as "/snap.jpg" parses as an absolute local file, and it should be read as a path on the camera instead.

The blank snapshot needs its own check before anything else. An empty string is a valid relative reference, and resolving it against the feed gives the feed's own address. Without the check, a camera with a feed but no snapshot would offer its video stream as a still picture. With it, a SnapshotURL of "", of spaces only, or null gives null.

A relative snapshot is completed only when the feed is http or https. If the feed uses a streaming scheme such as rtsp, simple resolution would produce an rtsp address for a picture, which is unlikely to be what the camera serves. Guessing http on the same host would be an invention, because the port is often different. Returning null is the honest answer there, and a full snapshot address still works whatever scheme the feed has.

For the relative case I create the relative reference explicitly with UriKind.Relative before combining it with the feed. Handing the raw string to the overload that takes a base would let the parser decide again whether the text is absolute, which reopens the local file question. The explicit form also refuses text that carries its own scheme, so a file address rejected in the first step does not slip back in through the second.

The refresh overload takes the request time from the caller and does not read the clock, so the result is predictable and the caller decides how often the address changes. It appends a refresh parameter with the tick count. For a snapshot address with the query "?size=2" and a request time of 1 January 2020 at midnight, the query becomes "?size=2&refresh=637134336000000000". With no query to begin with, it is just "?refresh=637134336000000000". Ticks are formatted with the invariant culture so the address does not depend on the machine's settings.

Stamping is a separate overload because some servers may reject parameters they do not know, and a caller facing such a camera can keep using the plain form. Schemes other than http and https get their address back unstamped, since a query has no dependable meaning there. A null snapshot stays null, so callers make the same single check for both forms.

One limit I accept is text without a scheme. A SnapshotURL that is really a host name followed by a path, with nothing in front, is indistinguishable from a relative path and is resolved as one. A host with a port can even be parsed as if the host were a scheme. Correcting that would take guesswork about what the user meant, so the comments say what counts as relative and leave the text alone.

Tests should pin down the relative snapshot against an http feed, a full snapshot address beside an rtsp feed, and a relative one beside an rtsp feed giving null. They should cover blank text for both strings, the stamp with and without an existing query, and two different times giving two different addresses. One more should confirm that LiveFeedURL and SnapshotURL still return the assigned text unchanged after these calls. The comments on the class, the constructor and the two properties need to say that the strings are kept raw, so that readers know where to go for a usable address.

@@ -2,10 +2,12 @@
  * Extends NetcamInfo with the feed and snapshot URLs, create and update times, an owning company
  * ID, an address and a list of phone numbers. The constructor passes the identity and state fields
  * to NetcamInfo and stores the rest here. The parameterless form starts with a new empty phone
- * list but a null address.
+ * list but a null address. The URLs are kept as the text that was given; GetLiveFeedUri and
+ * GetSnapshotUri turn that text into addresses a client can request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EldaNix.Types.Enums;
 
@@ -15,6 +17,11 @@
     public class Netcam:NetcamInfo
     {
         #region Class variables
+
+        /// <summary>
+        /// Query parameter that makes each snapshot request differ from the one before.
+        /// </summary>
+        private const string RefreshParameter = "refresh";
 
         private string liveFeedURL;
         private string snapshotURL;
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// The companyID argument is stored in orgID and exposed as CompanyID. The phones list is
-        /// stored by reference, so later changes by the caller are visible here.
+        /// stored by reference, so later changes by the caller are visible here. The URLs are stored
+        /// unchecked, and snapshotUrl may be relative to liveFeedUrl.
         /// </summary>
         public Netcam(long id, NetcamType type, string name, string description, string liveFeedUrl, string snapshotUrl, 
                             bool online, long companyID, Address address, List<PhoneInfo> phones, DateTime createDate, DateTime updateDate)
@@ -60,12 +68,19 @@
 
         #region Accessors
 
+        /// <summary>
+        /// The text as it was given. Use GetLiveFeedUri for an address that can be opened.
+        /// </summary>
         public string LiveFeedURL
         {
             set {  liveFeedURL = value; }
             get {  return liveFeedURL; }
         }
 
+        /// <summary>
+        /// The text as it was given, possibly relative to LiveFeedURL. Use GetSnapshotUri for an
+        /// address that can be requested.
+        /// </summary>
         public string SnapshotURL
         {
             set { snapshotURL = value; }
@@ -109,5 +124,67 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns null when LiveFeedURL is blank, relative or a local file.
+        /// </summary>
+        public Uri GetLiveFeedUri()
+        {
+            return ParseAbsolute(liveFeedURL);
+        }
+
+        /// <summary>
+        /// A SnapshotURL without a scheme is resolved against the live feed, provided that the feed
+        /// is an http or https address. Returns null when no usable address results.
+        /// </summary>
+        public Uri GetSnapshotUri()
+        {
+            // A blank text would otherwise resolve to the live feed itself.
+            if (snapshotURL == null || snapshotURL.Trim().Length == 0)
+                return null;
+
+            Uri snapshot = ParseAbsolute(snapshotURL);
+            if (snapshot != null)
+                return snapshot;
+
+            Uri feed = GetLiveFeedUri();
+            Uri relative;
+            if (feed == null || !IsWebAddress(feed) || !Uri.TryCreate(snapshotURL.Trim(), UriKind.Relative, out relative))
+                return null;
+
+            return Uri.TryCreate(feed, relative, out snapshot) ? snapshot : null;
+        }
+
+        /// <summary>
+        /// Like GetSnapshotUri, but an http or https address also carries the request time, so that
+        /// caches do not answer a refresh with an old picture.
+        /// </summary>
+        public Uri GetSnapshotUri(DateTime requestTime)
+        {
+            Uri snapshot = GetSnapshotUri();
+            if (snapshot == null || !IsWebAddress(snapshot))
+                return snapshot;
+
+            string stamp = RefreshParameter + "=" + requestTime.Ticks.ToString(CultureInfo.InvariantCulture);
+            UriBuilder builder = new UriBuilder(snapshot);
+            builder.Query = snapshot.Query.Length > 1 ? snapshot.Query.Substring(1) + "&" + stamp : stamp;
+            return builder.Uri;
+        }
+
+        private static Uri ParseAbsolute(string url)
+        {
+            // Some platforms read "/path" as a local file, which is never a camera address.
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && !uri.IsFile ? uri : null;
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        #endregion
     }
 }
